When `Delete` in `clsDBFactorAvamelRadifi` is given a LINQ table, it does not match rows the same way as the plain SQL path. With an ID of 0 or less, the table path queues every row in factoravamelradifi for deletion. The SQL path removes only rows whose ID equals that value. The table path also skips rows added earlier on the same context but not yet submitted whenever the database already has a row with that ID, so those rows survive and get written on submit. Both modes should delete exactly the rows with the given ID, whether stored or pending.

`Delete` works in two modes. Without a table it runs "DELETE FROM [factoravamelradifi] WHERE ID=" plus the ID, so it removes exactly the rows carrying that ID, even when the ID is 0 or negative. With a table it calls `SelectInTB(ID, tb)`. If that finds nothing, it calls `SelectInTB` again on the change set's pending inserts. It then calls `tb.DeleteOnSubmit` on every row it got back.

The first problem is in `SelectInTB`'s filter, `where (ID > 0 ? p.ID == ID : true)`. The doc comment states it openly: an ID of 0 or less keeps every row. That might be useful as a general-purpose select, but the helper is private and `Delete` is its only user. There the rule turns a bad ID into a request to empty the whole table. The transaction code deletes by `row.ID` taken from the row it is processing. A row that never got a real ID probably reaches `Delete` as 0. In LINQ mode that queues the entire table for deletion. In SQL mode the same call deletes nothing, unless a row really has ID 0.

Take a table that holds IDs 7, 8 and 9, and call Delete(e, 0, tb). At present `SelectInTB(0, tb)` evaluates `true` for every row, all three rows are passed to `DeleteOnSubmit`, and the next submit removes them all. After the fix the filter is `p.ID == ID`, nothing matches, and nothing is queued. That is what `DELETE ... WHERE ID=0` does in the other mode.

The second problem is how the two sources are combined. The pending inserts are searched only when `!fars.Any()`, that is, only when the database query came back empty. LINQ to SQL does not return entities that were queued with `InsertOnSubmit` from a query against the table. So a row inserted on this context with the same ID as a stored row is invisible to the first search, and the second search never runs. Say the database has ID 5 and a pending insert also has ID 5. Today only the stored row is queued for deletion, and the pending one is still written when the caller submits. A delete should leave no row with that ID behind, so both sources must always be searched and their results joined.

I considered keeping the "ID > 0" shortcut and guarding in `Delete` instead, by returning early for a non-positive ID. That still would not match the SQL branch, which does act on ID 0 or a negative ID. It would also keep a helper whose only documented behaviour is the dangerous one. Making `SelectInTB` always match exactly is simpler and leaves nothing else to guard. I also considered filtering on `Event_ID`, since `Delete` takes it and ignores it. I am leaving that alone. The SQL branch ignores it too, and `Update` rewrites `Event_ID` on existing rows. So the stored `Event_ID` of a row that a later transaction deletes probably differs from the one passed in, and filtering on it would stop real deletions.

`SelectInTB` keeps its name and signature but changes its contract. It returns the rows from `tb` whose ID equals `ID`, followed by the matching rows from `itbl`. Either source may be null, and if both are null the result is empty rather than null. Nothing else calls it, and the only caller never passes a null table, so the null-to-empty change is safe. Inside, I build a `List<factoravamelradifi>` and fill it once from the table query. That also stops the table query from running three times, which happens today because the `Any()` in `SelectInTB`, the `Any()` in `Delete` and the later `foreach` each enumerate a deferred query. I then walk the pending inserts with a plain loop and add each match not already in the list. The two sets should be disjoint anyway, because pending entities are not returned by the table query. The `Contains` check just ensures no object is handed to `DeleteOnSubmit` twice. The generated entity class probably uses reference equality, which is the right test here.

In `Delete` the table branch becomes one call. I take `tb.Context.GetChangeSet().Inserts.OfType<factoravamelradifi>()` as the second source and pass it to `SelectInTB` along with the table. The `foreach` that queues the deletions stays as it is. `GetChangeSet` builds a fresh collection, so calling `DeleteOnSubmit` while looping over the materialised list cannot disturb the enumeration. For a row that is only pending, `DeleteOnSubmit` on the same table should just cancel its insert, which is what the existing fallback path already relied on.

The comment in `Delete` claims the pending inserts are searched only "when the table gives no match", and that will no longer be true, so it needs rewriting. The same goes for the file header sentence saying `SelectInTB` "searches the table first and then the context's pending inserts", because it implies a fallback. It should instead say that both modes delete exactly the rows with the given ID, stored or pending. The `SelectInTB` summary has to drop "keeps every row when ID is 0 or less" and "the result is null when both are null".

Several other things stay the same: `Insert`, `Update`, `DeleteFactorAvamelRadifi`, the SQL branch of `Delete`, and the requirement that the caller submit the context. In the transaction code, the delete-then-insert sequence still compiles and behaves as before for a positive ID with a stored row. Two behaviours change. A non-positive ID no longer wipes the table. A pending row with the same ID as a stored row is no longer written on submit.

A test should use a DataContext whose table already holds a few rows. Calling Delete with ID 0 should leave `GetChangeSet().Deletes` empty. Queuing an insert with an ID that is also stored, then deleting that ID, should leave that insert out of `Inserts` and put the stored row in `Deletes`. Deleting an ID that exists only as a pending insert should still cancel that insert, as it does today. A negative ID should behave the same as 0.

@@ -2,8 +2,10 @@
  * Writes rows of the factoravamelradifi table in one of two modes. When a LINQ to SQL Table is
  * passed, Insert and Delete only queue changes on that table's DataContext, and the caller must
  * submit them later. Without one, each method builds a SQL string and runs it at once through
- * clsDAL._DoCommand. Update and DeleteFactorAvamelRadifi always run SQL directly. Delete finds its
- * rows through SelectInTB, which searches the table first and then the context's pending inserts.
+ * clsDAL._DoCommand. Update and DeleteFactorAvamelRadifi always run SQL directly. In both modes
+ * Delete removes exactly the rows whose ID equals the given ID. With a table it uses SelectInTB to
+ * gather every such row, both those already stored in the database and those still waiting among
+ * the context's pending inserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +57,12 @@
         {
             if (tb != null)
             {
-                // A row inserted on the same context but not yet submitted is not found by
-                // querying the table, so the change set's pending inserts are searched when the
-                // table gives no match.
-                IEnumerable<factoravamelradifi> fars = SelectInTB(ID, tb);                 
-                if (!fars.Any())
-                    fars = SelectInTB(ID, null, tb.Context.GetChangeSet().Inserts.OfType<factoravamelradifi>());
+                // Querying the table finds only rows already in the database. A row inserted on the
+                // same context but not yet submitted shows up only among the change set's pending
+                // inserts. Both sources are always searched, so that a pending row with this ID is
+                // not left behind to be written on submit.
+                IEnumerable<factoravamelradifi> pending = tb.Context.GetChangeSet().Inserts.OfType<factoravamelradifi>();
+                IEnumerable<factoravamelradifi> fars = SelectInTB(ID, tb, pending);
 
                 foreach (factoravamelradifi far in fars)
                 {
@@ -75,24 +77,28 @@
             }
         }
         /// <summary>
-        /// Filters by ID, or keeps every row when ID is 0 or less. itbl is used only if tb is null
-        /// or yields nothing, and the result is null when both are null.
+        /// Returns the rows whose ID equals ID: first those found by querying tb, then those in
+        /// itbl. ID is always matched exactly, so 0 or a negative value never selects every row.
+        /// Either source may be null; when both are, the result is empty.
         /// </summary>
         static IEnumerable<factoravamelradifi> SelectInTB(int ID, System.Data.Linq.Table<factoravamelradifi> tb, IEnumerable<factoravamelradifi> itbl = null)
         {
-            IEnumerable<factoravamelradifi> fars = null;
+            List<factoravamelradifi> fars = new List<factoravamelradifi>();
             if (tb != null)
             {
-                fars = from p in tb
-                       where (ID > 0 ? p.ID == ID : true) 
-                       select p;
+                fars.AddRange(from p in tb
+                              where p.ID == ID
+                              select p);
             }
 
-            if ((fars == null || !fars.Any()) && itbl != null)
+            if (itbl != null)
             {
-                fars = from p in itbl
-                       where (ID > 0 ? p.ID == ID : true)
-                       select p;
+                // A row is never listed twice, so it is never passed to DeleteOnSubmit twice.
+                foreach (factoravamelradifi p in itbl)
+                {
+                    if (p.ID == ID && !fars.Contains(p))
+                        fars.Add(p);
+                }
             }
             return fars;
         }
